Assigning damage to a card is tedious when the amount is large. The decrement and increment buttons each ask for a change of one per click, so moving eight points takes eight clicks. Keeping a button pressed should keep asking for the same change of one, at a steady pace after a short wait, until the button is released, the pointer leaves it, or the change is no longer allowed. Each repeated change should sound and be reported exactly as a click is. A short click must still report one change, and releasing after a repeat must not add another.

Both buttons do the same thing today. Each subscribes to clicked, plays the click sound and raises DamageModificationClicked with View.Card and a delta of -1 or 1. The delta is fixed, and clicked fires once per completed click, so the number of requests equals the number of clicks. How long the button stays pressed makes no difference. The cost of moving damage therefore grows directly with the amount moved, and nothing in the control offers a quicker way.

The first alternative is a larger delta, for instance five with a modifier key. I decide against it. The set control that owns these controls forwards the card and delta unchanged, so a five would reach code that has only ever received one from here. That code would have to decide what to do when only three points can still move. Repeating a delta of one keeps the meaning of the event intact and lets every step be judged separately.

The second alternative is the repeating mode that UI Toolkit's Clickable offers through its delay and interval. It is shorter, but it acts on the press rather than on the release, which would alter how an ordinary click feels. It also fires on its timer alone and knows nothing about whether the previous request has been answered. I prefer to leave clicked in charge of short clicks and put a small hold mechanism beside it.

The pacing is the part that needs care. The existing comment says the buttons do not change the label themselves and that it changes only on the next Update. The same holds for permission to go further: the control learns it only from the view that Update receives. If a timer fired several times between two updates, it would send requests based on stale permission. So just before reporting a step I set IsAwaitingUpdate, and a repeat waits until Update has cleared it.

That flag has to be set before the event is raised, not after. A handler may well call Update synchronously, inside the invocation. If I set the flag afterwards, it would overwrite the answer that had just arrived, and the hold would stall after one step. A fresh press also clears the flag, so a request that never got an answer cannot block the next hold. Within a single hold, an unanswered request simply stops the repetition, which is the cautious outcome.

Release needs its own rule. Once a hold has reported changes, letting go over the button still raises clicked, and that would add one step the player did not ask for. HasSteppedWhileHeld records that the current press has already reported something, and the click handler does nothing while it is set. It is cleared by a scheduled action on release, which runs after the click belonging to that release, and again at the start of every press.

Take a press of 100 milliseconds on the increment button. Under the present code the release raises clicked and one event goes out with delta 1. Under the new code the timer has not reached its 400 millisecond delay, HasSteppedWhileHeld is still false, and the release again reports delta 1 exactly once. The sound plays once in both cases, before the event.

Now take a press of 900 milliseconds, with each request answered promptly and further increments allowed. Today that is one event with delta 1, raised on release. With the hold in place, steps fall due at roughly 400, 520, 640, 760 and 880 milliseconds, so about five events go out, each with delta 1, and the release adds none. Frame timing shifts those moments a little, so the exact count should not be treated as a promise.

A limit ends the run earlier. Suppose the same press, but the third step leads to a view in which CanIncrement is false. Update compares the new view with the held direction, finds it not allowed and ends the hold, so three events go out in total. The same check covers a view in which CanModifyDistribution is false, whichever button is held. When nothing is held, ending the hold has no effect, so I need no separate condition for that.

Update may also hand the control a different card while a button is down. Since events always name View.Card, a continuing hold would then change damage on a card the player never pressed on. Comparing the incoming card ID with CardID before View is replaced catches this. On a fresh control CardID yields -1, so the first Update merely ends a hold that does not exist. The comparison has to come before the assignment, otherwise it would compare the view with itself.

Several other things must end a hold: the pointer leaving the button, the loss of pointer capture, and the button being detached from its panel. The last matters because scheduled work on an element is suspended on detaching and can resume when the element is attached again, which would restart a hold with no finger on the button. Coming back onto the button after leaving does not resume the repetition; a new press is needed. That is simple to explain and avoids surprise changes.

Press and release are read in the trickle-down phase. A Button's own click handling stops these events once it has processed them, so an ordinary callback registered later would probably never run. Only the primary button starts a hold. One detail remains to be checked in the running game: if a button is disabled in the middle of a press, its release may not reach my callback. The hold is already over by then, and the next press clears the leftover flag.

The two handlers differ only in their delta, and with the hold logic the duplication would become much worse, so both go through one setup method that takes the button and the delta. The audio helper moves into a field because the reporting now happens outside the constructor. The constructor signature stays as it is, so the set control's construction and its three subscriptions need no change. What its owner will notice is that one long press can now raise the event several times.

Tests should pin down the count and order of events: one for a short click, several for a long press with prompt updates, and none extra on release. They should also check that a hold without any Update stops after one repeated step, that a view disallowing the direction ends it, and that a changed card ends it. Leaving the button mid-hold deserves a case too. The delay and interval are matters of feel, so I keep them as two named constants and would not tie tests closely to their values.

@@ -3,7 +3,8 @@
  * requested change of one for the shown card. It wraps a CardControl, forwards that control's
  * hover events, and keeps the last DamageToCardView so button clicks can name the card. Update
  * must therefore run before the buttons are used. The highlight and border methods pass straight
- * through to the inner card.
+ * through to the inner card. A button that stays pressed repeats its change of one until it is
+ * released, the pointer leaves it, or Update brings a view that no longer allows the change.
  */
 using System;
 using System.Collections.Immutable;
@@ -28,6 +29,12 @@
 	public int CardID => View is { } ? View.Card.CardID : -1;
 
 
+	// Wait before a held button starts repeating, and the pause between repeats, in milliseconds.
+	private const long HoldDelay = 400;
+	private const long HoldInterval = 120;
+
+	private readonly IAudioHelper AudioHelper;
+
 	private readonly VisualElement DamagePanel;
 
 	private readonly CardControl CardControl;
@@ -38,6 +45,14 @@
 
 
 	private DamageToCardView? View;
+
+	private IVisualElementScheduledItem? HoldTimer;
+	// The delta of the held button, or 0 when no button is held.
+	private int HeldDelta;
+	// True once the current press has reported a change through repeating.
+	private bool HasSteppedWhileHeld;
+	// True from a reported change until the next Update; a held button waits for it.
+	private bool IsAwaitingUpdate;
 
 	public CardAndDamageControl(
 		IAudioHelper audioHelper,
@@ -49,6 +64,8 @@
 		) :
 		base("CardAndDamage", "card-and-damage-control")
 	{
+		AudioHelper = audioHelper;
+
 		DamagePanel = Root.Q<VisualElement>("damage-panel");
 
 		DecrementButton = Root.Q<Button>("decrement-button");
@@ -68,18 +85,11 @@
 		CardControl.MouseEntered += c => MouseEntered?.Invoke(c);
 		CardControl.MouseExited += c => MouseExited?.Invoke(c);
 
-		// Each click plays the click sound and then reports the card from the most recent Update
-		// with a delta of -1 or +1. The buttons do not change the label themselves; it changes
-		// only on the next Update.
-		DecrementButton.clicked += () => {
-			audioHelper.PlayClickSound();
-			DamageModificationClicked?.Invoke(View.Card, -1);
-		};
-
-		IncrementButton.clicked += () => {
-			audioHelper.PlayClickSound();
-			DamageModificationClicked?.Invoke(View.Card, 1);
-		};
+		// Each click, and each repeat of a held button, plays the click sound and then reports the
+		// card from the most recent Update with a delta of -1 or +1. The buttons do not change the
+		// label themselves; it changes only on the next Update.
+		SetUpButton(DecrementButton, -1);
+		SetUpButton(IncrementButton, 1);
 
 		// For the player side, the root's children are stacked in reverse column order, and the
 		// damage panel gets a 4-pixel bottom margin and no top margin.
@@ -92,7 +102,14 @@
 
 	public void Update(DamageToCardView view)
 	{
+		// A hold ends when its direction is no longer allowed, or when the control is given a card
+		// other than the one that was pressed on.
+		if (view.Card.CardID != CardID || !CanStep(view, HeldDelta)) {
+			EndHold();
+		}
+
 		View = view;
+		IsAwaitingUpdate = false;
 
 		CardControl.Update(view.Card, showExertion: false);
 
@@ -124,6 +141,70 @@
 
 	}
 
+	private static bool CanStep(DamageToCardView view, int delta) =>
+		view.CanModifyDistribution && (delta < 0 ? view.CanDecrement : view.CanIncrement);
+
+	private void SetUpButton(Button button, int delta)
+	{
+		// The release after a repeating hold also raises a click, which must not add a change.
+		button.clicked += () => {
+			if (!HasSteppedWhileHeld) {
+				ReportStep(delta);
+			}
+		};
+
+		// The button's own click handling stops press and release events, so both are read in the
+		// trickle-down phase, ahead of it.
+		button.RegisterCallback<PointerDownEvent>(e => {
+			if (e.button == 0) {
+				BeginHold(button, delta);
+			}
+		}, TrickleDown.TrickleDown);
+		button.RegisterCallback<PointerUpEvent>(_ => {
+			EndHold();
+			// Scheduled so that it runs after the click raised by this release.
+			button.schedule.Execute(() => HasSteppedWhileHeld = false);
+		}, TrickleDown.TrickleDown);
+
+		button.RegisterCallback<PointerLeaveEvent>(_ => EndHold());
+		button.RegisterCallback<PointerCaptureOutEvent>(_ => EndHold());
+		button.RegisterCallback<DetachFromPanelEvent>(_ => EndHold());
+	}
+
+	private void BeginHold(Button button, int delta)
+	{
+		EndHold();
+		HeldDelta = delta;
+		HasSteppedWhileHeld = false;
+		IsAwaitingUpdate = false;
+		HoldTimer = button.schedule.Execute(StepWhileHeld).StartingIn(HoldDelay).Every(HoldInterval);
+	}
+
+	private void EndHold()
+	{
+		HoldTimer?.Pause();
+		HoldTimer = null;
+		HeldDelta = 0;
+	}
+
+	private void StepWhileHeld()
+	{
+		if (HeldDelta == 0 || IsAwaitingUpdate) {
+			return;
+		}
+
+		HasSteppedWhileHeld = true;
+		ReportStep(HeldDelta);
+	}
+
+	private void ReportStep(int delta)
+	{
+		// Set before the event is raised, because a handler may call Update right away.
+		IsAwaitingUpdate = true;
+		AudioHelper.PlayClickSound();
+		DamageModificationClicked?.Invoke(View.Card, delta);
+	}
+
 	public void UpdateImageOverlayHighlight(Color color)
 	{
 		CardControl.UpdateImageOverlayHighlight(color);
